The settings menu can be closed but never opened again. All three close paths shrink the menu to zero and then zero the blocker panel, and nothing puts either back. Each path also starts a fresh scale tween on every click. A double tap, or a close followed by the delayed close, stacks tweens on the same transform and hides the blocker more than once. Closing should be a single animation that ignores repeat requests while it runs. The menu also needs a matching open action that brings the menu and the blocker back to the sizes they had before closing.

Today the component has three ways to scale the menu out: `clickClose`, `clickClose2` (the same thing after a 0.4 second delay), and the tail of `OnGrantButtonPress`. Each one builds its own `DOScale` tween to a zero vector over 0.45 seconds with `Ease.InCirc`. Each one finishes in `hideBlackPanel`, which sets the blocker's local scale to zero. The tween code is copied three times, with the duration typed out as a literal each time.

The first problem is re-entry. Nothing records that a close is already running. The settings window wires `clickClose` to its close button, so a second tap within 0.45 seconds starts a second tween on the same transform. Take a menu at scale (1,1,1) and tap twice about 0.2 seconds apart. The first tween ends at roughly 0.45 seconds and calls `hideBlackPanel`. The second tween started from a partly shrunk scale, keeps running until about 0.65 seconds, and calls `hideBlackPanel` again. The result is zero either way, but two tweens fight over one property and the completion work runs twice. The same overlap happens when `clickClose` is followed by `clickClose2`, or when the storage button's `clickClosePrivacy` path runs while a plain close is still going.

The second problem is that closing is one-way. After any close the menu sits at (0,0,0) and so does the blocker, and the component offers no way back. Whatever opens the menu again has to know the original scales and restore both objects itself. The blocker's original scale is not stored anywhere, because `hideBlackPanel` simply overwrites it.

I want one private routine that every close path goes through. It takes a delay, refuses to start while a close is running, kills any tween already on the menu's transform, and runs the same InCirc shrink. Its completion clears the closing flag and then calls `hideBlackPanel`. `clickClose` passes no delay, `clickClose2` passes 0.4, and `OnGrantButtonPress` passes no delay after it has issued the permission request. A delay of zero in DOTween behaves the same as not calling `SetDelay`, so `clickClose` and the permission path keep their current timing. The 0.45 and 0.4 values move into named constants so the open animation can share the duration.

I considered keeping the three tween chains and adding a guard to each one. That would leave three copies to keep in sync, plus a fourth for opening. A single routine also gives one place to remember the scales before anything shrinks, which is the information the open action needs.

Remembering scales brings an edge case. If a close starts while the menu is still growing back from an open, its current scale is a partial value, for example (0.5,0.5,0.5). Storing that would make the next open stop at half size. I therefore track an opening flag as well. The scales are recorded only when no open animation is running, and starting a close clears that flag, because the close kills the open tween before its completion can run. Scales that are exactly zero are never recorded, so closing an already-closed menu cannot overwrite the remembered size. Both remembered scales default to (1,1,1), so an open before any close still has a sensible target.

The blocker needs the same care. `blockPanel1` is only assigned by some users of this component. The settings window assigns it right after adding the component, while the policy window uses only `clickClosePolicys`, which touches neither the tween nor the blocker. Today an unassigned blocker only fails when `hideBlackPanel` runs at the end of the tween. If reading the blocker's scale at the start of a close threw, a close that currently animates would fail earlier than before. So the scale recording skips the blocker when it is unassigned, and `hideBlackPanel` itself stays exactly as it is, since it is public and may be called directly.

The new public `clickOpen` kills any tween on the menu and clears the closing flag. Killing with DOTween's default does not fire the close tween's `OnComplete`, so an interrupted close will not hide the blocker afterwards. It then sets the opening flag, activates the menu (`clickClosePolicys` deactivates it, so this covers that path too), and puts the blocker back to its remembered scale. Finally it tweens the menu from its current scale to the remembered scale over the same duration with `Ease.OutCirc`, the mirror of the closing curve. Tweening from the current scale, instead of snapping to zero first, means reopening in the middle of a close reverses smoothly. A fully closed menu starts from zero anyway. The completion clears the opening flag.

The open example runs like this. A menu starts at (1,1,1) with a blocker at (1,1,1). Today `clickClose` leaves both at (0,0,0) after 0.45 seconds, and they stay there. With the change, the close records (1,1,1) for both and gives the same end state. A later `clickOpen` restores the blocker to (1,1,1) at once and grows the menu back to (1,1,1) over 0.45 seconds. For the double tap, the second `clickClose` returns immediately. There is one tween, and `hideBlackPanel` runs once at 0.45 seconds.

Because every tween now targets the menu's transform through the close routine or `clickOpen`, I also kill tweens on that transform when the component is destroyed. A running close or open then does not outlive the window that owns it, and its completion cannot touch the blocker of a torn-down window. The existing `Update` slide driven by `moveFlag` and `click` is a separate, position-based mechanism. It does not touch scale, so I leave it alone.

Nothing changes for existing wiring. `clickClose`, `clickClose2`, `clickClosePolicys`, `clickClosePrivacy` and `hideBlackPanel` keep their names and signatures. The settings window still passes `close.clickClose` as a button callback and assigns `blockPanel1` directly. The permission request in `OnGrantButtonPress` is still issued before the menu closes, with the same callbacks.

A test should pin down four things. Two quick `clickClose` calls must produce one completion and one blocker hide. `clickOpen` after a completed close must return both objects to their pre-close scales. A close interrupted by `clickOpen` must leave the blocker visible and the menu growing from its partial scale. Calling `clickClose` during an open must not record a partial scale, so the following open still reaches the original size.

@@ -13,10 +13,27 @@
 
     bool moveFlag;                                          //Condición que nos permitira activar la aparición o desaparición de nuestro panel.
 
+    private const float SCALE_TIME = 0.45f;                 //Duración de la animación de escala del menu (apertura y cierre).
+    private const float CLOSE_DELAY = 0.4f;                 //Retraso del cierre diferido.
+
+    bool closing;                                           //Indica que hay una animación de cierre en curso.
+    bool opening;                                           //Indica que hay una animación de apertura en curso.
+    Vector3 menuScale = Vector3.one;                        //Escala original del menu, para poder volver a abrirlo.
+    Vector3 blockerScale = Vector3.one;                     //Escala original del panel de bloqueo.
+
     //Nuestro método Start de nuestro Script.
     void Start ()
     {
 	}
+
+    //Detenemos cualquier animación pendiente del menu al destruir el componente.
+    void OnDestroy ()
+    {
+        if (menu != null)
+        {
+            menu.transform.DOKill();
+        }
+    }
 
     //Nuestro método Update de nuestro Script.
     void Update ()
@@ -48,9 +65,47 @@
     //Método para el cierre del menu con animación de escala.
     public void clickClose()
     {
-        menu.transform.DOScale(new Vector3(0f, 0f, 0f), 0.45f)
+        ScaleOut(0f);
+    }
+
+    //Animación común de cierre: escala el menu a cero y oculta el panel de bloqueo al terminar.
+    //Si ya hay un cierre en curso no se lanza otro.
+    private void ScaleOut(float delay)
+    {
+        if (closing)
+        {
+            return;
+        }
+
+        if (!opening)
+        {
+            RememberScales();
+        }
+
+        closing = true;
+        opening = false;
+        menu.transform.DOKill();
+        menu.transform.DOScale(Vector3.zero, SCALE_TIME)
             .SetEase(Ease.InCirc, 1f, -1f)
-            .OnComplete(hideBlackPanel);
+            .SetDelay(delay)
+            .OnComplete(() =>
+            {
+                closing = false;
+                hideBlackPanel();
+            });
+    }
+
+    //Guardamos la escala actual del menu y del panel de bloqueo mientras sean visibles.
+    private void RememberScales()
+    {
+        if (menu.transform.localScale != Vector3.zero)
+        {
+            menuScale = menu.transform.localScale;
+        }
+        if (blockPanel1 != null && blockPanel1.transform.localScale != Vector3.zero)
+        {
+            blockerScale = blockPanel1.transform.localScale;
+        }
     }
 
     //Comprobamos si tenemos el permiso de almacenamiento (solo en android).
@@ -76,9 +131,7 @@
             {
             }));
 
-        menu.transform.DOScale(new Vector3(0f, 0f, 0f), 0.45f)
-            .SetEase(Ease.InCirc, 1f, -1f)
-            .OnComplete(hideBlackPanel);
+        ScaleOut(0f);
     }
 
     public void OnBrowseGalleryButtonPress()
@@ -95,16 +148,29 @@
     //Método para el cierre del menu con retraso.
     public void clickClose2()
     {
-        menu.transform.DOScale(new Vector3(0f, 0f, 0f), 0.45f)
-            .SetEase(Ease.InCirc, 1f, -1f)
-            .SetDelay(0.4f)
-            .OnComplete(hideBlackPanel);
+        ScaleOut(CLOSE_DELAY);
     }
 
     //Ocultamos el panel de bloqueo.
     public void hideBlackPanel()
     {
         blockPanel1.transform.localScale = new Vector3(0f, 0f, 0f);
+    }
+
+    //Volvemos a mostrar el menu y el panel de bloqueo con la animación inversa al cierre.
+    public void clickOpen()
+    {
+        menu.transform.DOKill();
+        closing = false;
+        opening = true;
+        menu.SetActive(true);
+        if (blockPanel1 != null)
+        {
+            blockPanel1.transform.localScale = blockerScale;
+        }
+        menu.transform.DOScale(menuScale, SCALE_TIME)
+            .SetEase(Ease.OutCirc)
+            .OnComplete(() => opening = false);
     }
 
     public void clickClosePolicys()
